A composite font can name a Unicode CMap as its encoding, and we recognise the UTF-16 ones for the four Adobe character collections: GB1, CNS1, Japan1 and Korea1. The UTF-32 counterparts, such as UniGB-UTF32-H or UniJIS-UTF32-V, are not recognised at all, although they belong to the same family of public CMap resources. Text in a font encoded that way cannot be mapped through the right table. Please support the horizontal and vertical UTF-32 CMaps for all four collections, on the same terms as their UTF-16 siblings. Names recognised today must keep working as they do.

The enum is a table of the CMap names the library knows. Apart from Unknown and the two Identity members, each member carries the serialized PDF name in PdfEnumName, the archive and entry that hold the CMap data in ManifestResourceInfo, and the character collection in PdfCharacterCollection. For the Unicode families the groups end at UTF-16: UniGB_UTF16_V is followed directly by the B5pc members, UniCNS_UTF16_V by _83pv_RKSJ_H, UniJIS_UTF16_V by the KSC ones, and UniKS_UTF16_V by Identity_H. Nothing between those points covers UTF-32, so the gap is the same in all four collections.

The cause is simply an absent entry, not faulty logic. Take a font whose Encoding is the name UniGB-UTF32-H. No PdfEnumName in the UniGB group has that text, so the lookup probably falls back to the Unknown value, and no resource entry is associated with the name. With a member for it, the same name leads to Adobe-GB1-5/CMap/UniGB-UTF32-H and to the Adobe-GB1-4 collection. A font using UniGB-UTF16-V keeps exactly the attributes it has now.

The character codes show why the UTF-16 table cannot stand in. The character U+4E00 is the two bytes 4E 00 in UTF-16 and the four bytes 00 00 4E 00 in UTF-32. Read through a UTF-16 CMap, the second string splits into the codes 0000 and 4E00, which gives a spurious leading code before the right one. Mapping the new names onto the existing members would therefore look tempting but yield wrong text and wrong advances. Each name needs its own resource.

I add both writing directions for every collection rather than only the horizontal ones. The neighbouring members treat the -V form as a name in its own right with its own entry in the archive, and a vertical font that failed while its horizontal twin worked would be a strange half-feature. I leave UTF-8 out; those codes vary from one to four bytes, and it is a separate request if anybody wants it.

For the collections I follow the UTF-16 sibling in each group. GB1 and CNS1 use the four-argument form with three nulls and then Adobe-GB1-4 or Adobe-CNS1-4, while Japan1 and Korea1 use the single-argument form with Adobe-Japan1-5 and Adobe-Korea1-2. The four positions probably stand for successive PDF versions, and whatever they mean, a different encoding form of the same Unicode mapping has no reason to claim another range. The PDF specification's own list stops at UTF-16, so recognising these names is a matter of being tolerant when reading. Nothing here makes the library prefer them.

Placement matters a little, because no member has an explicit value. Putting the new ones beside their UTF-16 siblings shifts the numeric value of everything after them, including Identity_H and Identity_V. The type is internal, and the font and CMap code compares against those two by name, so it recompiles to the right values. Appending everything after Identity_V would avoid the shift but scatter each collection across the file, and would break any code that treats a collection as a contiguous run. I still want to check that nobody stores the number.

The other assumption is the archive. Its file name suggests a full copy of the public CMap resources, in which case the UTF-32 entries are probably there already under the same folders as the UTF-16 ones. That has to be confirmed for all eight paths, since a misspelt or absent entry would only surface when a font asks for it. The CMap reader should also be confirmed to accept four-byte codes throughout; it probably does, as UTF-16 surrogate pairs already need them.

A test should resolve each of the eight names to its own member and open the matching resource entry. Beyond that, I would decode 00 00 4E 00 through UniGB-UTF32-H and 4E 00 through UniGB-UTF16-H and expect one code each with the same CID. A check that Identity-H and Identity-V still resolve to their own members guards the shift in numbering.

@@ -128,6 +128,22 @@
         UniGB_UTF16_V,
 
         /// <summary>
+        /// UniGB_UTF32_H CMap name.
+        /// </summary>
+        [PdfCharacterCollection(null, null, null, "Adobe-GB1-4")]
+        [ManifestResourceInfo("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/UniGB-UTF32-H")]
+        [PdfEnumName("UniGB-UTF32-H")]
+        UniGB_UTF32_H,
+
+        /// <summary>
+        /// UniGB_UTF32_V CMap name.
+        /// </summary>
+        [PdfCharacterCollection(null, null, null, "Adobe-GB1-4")]
+        [ManifestResourceInfo("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/UniGB-UTF32-V")]
+        [PdfEnumName("UniGB-UTF32-V")]
+        UniGB_UTF32_V,
+
+        /// <summary>
         /// B5pc_H CMap name.
         /// </summary>
         [PdfCharacterCollection("Adobe-CNS1-0")]
@@ -240,6 +256,22 @@
         UniCNS_UTF16_V,
 
         /// <summary>
+        /// UniCNS_UTF32_H CMap name.
+        /// </summary>
+        [PdfCharacterCollection(null, null, null, "Adobe-CNS1-4")]
+        [ManifestResourceInfo("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/UniCNS-UTF32-H")]
+        [PdfEnumName("UniCNS-UTF32-H")]
+        UniCNS_UTF32_H,
+
+        /// <summary>
+        /// UniCNS_UTF32_V CMap name.
+        /// </summary>
+        [PdfCharacterCollection(null, null, null, "Adobe-CNS1-4")]
+        [ManifestResourceInfo("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/UniCNS-UTF32-V")]
+        [PdfEnumName("UniCNS-UTF32-V")]
+        UniCNS_UTF32_V,
+
+        /// <summary>
         /// _83pv_RKSJ_H CMap name.
         /// </summary>
         [PdfCharacterCollection("Adobe-Japan1-1")]
@@ -400,6 +432,22 @@
         UniJIS_UTF16_V,
 
         /// <summary>
+        /// UniJIS_UTF32_H CMap name.
+        /// </summary>
+        [PdfCharacterCollection("Adobe-Japan1-5")]
+        [ManifestResourceInfo("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF32-H")]
+        [PdfEnumName("UniJIS-UTF32-H")]
+        UniJIS_UTF32_H,
+
+        /// <summary>
+        /// UniJIS_UTF32_V CMap name.
+        /// </summary>
+        [PdfCharacterCollection("Adobe-Japan1-5")]
+        [ManifestResourceInfo("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF32-V")]
+        [PdfEnumName("UniJIS-UTF32-V")]
+        UniJIS_UTF32_V,
+
+        /// <summary>
         /// KSC_EUC_H CMap name.
         /// </summary>
         [PdfCharacterCollection("Adobe-Korea1-0")]
@@ -486,6 +534,22 @@
         [ManifestResourceInfo("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF16-V")]
         [PdfEnumName("UniKS-UTF16-V")]
         UniKS_UTF16_V,
+
+        /// <summary>
+        /// UniKS_UTF32_H CMap name.
+        /// </summary>
+        [PdfCharacterCollection("Adobe-Korea1-2")]
+        [ManifestResourceInfo("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF32-H")]
+        [PdfEnumName("UniKS-UTF32-H")]
+        UniKS_UTF32_H,
+
+        /// <summary>
+        /// UniKS_UTF32_V CMap name.
+        /// </summary>
+        [PdfCharacterCollection("Adobe-Korea1-2")]
+        [ManifestResourceInfo("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF32-V")]
+        [PdfEnumName("UniKS-UTF32-V")]
+        UniKS_UTF32_V,
 
         /// <summary>
         /// Identity_H CMap name.
